On the game settings screen, the return and options buttons do nothing while a screen transition is already pending, but the settings toggle button and the sign-in click ignore that rule. Pressing toggle just after return can close the screen underneath as well, and clicking sign-in while settings is closing can put the wait screen on top of whatever comes next. Every way of closing the screen should follow the same rule, and a sign-in click made during a pending transition should be ignored. Signing out, and all input when nothing is pending, should behave as today.

The settings screen has three ways out: the toggle button polled in update, onClickReturn and optionsBtnPressed. The last two ask isStateMachineCommandEmpty() before calling popCurrentState(), and the comment on onClickReturn says why: a click during a transition must not pop a second state. The toggle branch in update calls popCurrentState() with no such question. The rule is known here; one exit simply does not follow it.

The need for the check tells me that a pop does not take effect at once. It is probably recorded as a command that the state machine carries out a little later, and until then this state stays alive and keeps receiving input. That gap is short, but two inputs can fall into it, most easily when a player presses a key and clicks a button at nearly the same moment.

Take a stack with some screen X at the bottom and settings on top. The player clicks return, which requests a pop, and the toggle button goes down before that pop is handled. Under the present lines getButtonDown is true, so a second pop is requested, and X is probably removed along with settings. With the check in place, isStateMachineCommandEmpty() is false at the second input, nothing more is requested, and the player lands on X as intended.

The login click has the same hole with a push instead of a pop. When the player is not signed in, it calls pushState<StateWait>() and then tryToSignInToPlayerService(onSignIn) whatever is already pending. If return was clicked just before, the pop of settings is followed by a push of StateWait, so the wait screen probably ends up on X, while onSignIn belongs to a settings screen that has gone. The reverse order is bad too: login and then toggle requests a push followed by a pop, and that pop probably takes away StateWait rather than settings. The sign-in callback, which is meant to remove the wait state, would then have the wrong state on top.

I want the closing rule in one place rather than a third copy of the same condition. A small private method, closeSettings, holds the check and the pop, and the toggle branch, onClickReturn and optionsBtnPressed all call it. Copying the condition into update would also work, but the toggle branch shows how easily one copy gets left out. A flag of my own that says the screen is closing would be weaker, because it would know nothing of a pending push of StateWait, whereas the state machine's answer covers both.

For sign-in the check belongs on the whole branch, not only on the push. If I skipped the push but still started the sign-in, the callback would come back with no wait state to remove. So the branch either does both things or neither. The sign-out branch stays free of the check: it pushes and pops nothing in those lines, it only asks for the sign-out and refreshes the login text, so a pending transition gives no reason to refuse it.

Input refused this way is dropped, not remembered. A toggle press that arrives while a command is pending has to be repeated if the player still wants it, which is already how return and options behave. When nothing is pending, toggle still requests one pop and a sign-in click still pushes StateWait and starts the sign-in. The icon refresh in update runs after the toggle branch either way. The opening comment and the summary on update need to state the condition, and the opening comment should no longer say that the screen pops itself after sign-in, since its own last sentence says that the callback removes the wait state.

A test should pin down the pairs of inputs: return then toggle gives one pop, login then toggle gives one push and no pop, and return then login gives one pop, no StateWait and no sign-in attempt. It should also check each input alone with nothing pending, and a sign-out click with a pop pending, which must still go through. Whether a command counts as pending from the moment pushState or popCurrentState returns still has to be checked in the state machine, since the first cases rest on it.

@@ -1,6 +1,7 @@
 /*
  * Game settings screen. It shows the player's short id and the player-service login text, and pops
- * itself on the settings toggle button, the return or options buttons, or after sign-in. Each
+ * itself on the settings toggle button or the return or options buttons, unless a state-machine
+ * command is already pending. A sign-in click is ignored in that case too. Each
  * frame, update syncs the service icon with the sign-in status. The login button switches between
  * sign-out and sign-in, and sign-in pushes a wait state that the sign-in callback removes.
  */
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Runs every frame. It closes on the toggle button and updates the player-service icon
-		/// from the current sign-in state.
+		/// Runs every frame. It closes on the toggle button, unless a transition is already
+		/// pending, and updates the player-service icon from the current sign-in state.
 		/// </summary>
 		public override void update()
 		{
@@ -48,7 +49,7 @@
 
 			if (InputManager.instance.getButtonDown(Inputs.Buttons.TOGGLE_GAME_SETTINGS))
 			{
-				popCurrentState();
+				closeSettings();
 			}
 
 			if(SocialApi.Instance.isSignedInToPlayerService())
@@ -127,8 +128,11 @@
 						SocialApi.Instance.signOutFromPlayerService(onSignOut);
 						m_view.setLoginText(SocialApi.Instance.getPlayerServiceLoginText());
 					}
-					else
+					else if (isStateMachineCommandEmpty())
 					{
+						// With a command pending, neither the push nor the sign-in may start:
+						// StateWait could land on another screen, and onSignIn would pop the
+						// wrong state.
 						pushState<StateWait>();
 						SocialApi.Instance.tryToSignInToPlayerService(onSignIn);
 					}
@@ -147,19 +151,21 @@
 			}
 		}
 
+		protected override void onClickReturn()
+		{
+			closeSettings();
+		}
+
+		protected override void optionsBtnPressed()
+		{
+			closeSettings();
+		}
+
 		/// <summary>
-		/// Pops only when no state-machine command is pending, so a click during a transition does
-		/// not pop a second state.
+		/// The one way out of this screen for every button. Pops only when no state-machine
+		/// command is pending, so input during a transition does not pop a second state.
 		/// </summary>
-		protected override void onClickReturn()
-		{
-			if (isStateMachineCommandEmpty())
-			{
-				popCurrentState();
-			}
-		}
-
-		protected override void optionsBtnPressed()
+		private void closeSettings()
 		{
 			if (isStateMachineCommandEmpty())
 			{
